A single malformed value in a clinic record breaks the rest of the clinic information panel. If an entry in the reasons list is not a number, if the reasons list is missing altogether, or if the horizontal or vertical deviation is not a number, the update throws partway and every field after that point keeps its old content. Skip the bad entry, treat a missing list as no reasons, and blank an unreadable deviation, while still filling in everything else. Each non-numeric value should leave a warning naming the field and the text. Readable records must display exactly as today.

The panel update treats three string fields of the record as if they were always well formed. The reasons list goes straight into Split, each non-empty entry goes through int.Parse, and the horizontal and vertical deviations go through float.Parse, guarded only by a check for null or empty text. Any other text that is not a number raises an exception in the middle of the method, and the existing comment beside int.Parse already admits that this stops the rest of the update.

The cost depends on where the bad value sits. The four reason toggles are switched off before the loop starts, so a bad entry leaves the panel with some reasons restored and the remainder dropped, and the deviation texts further down are never reached. A missing list fails even earlier, on the Split call, before the toggles are cleared, so the previous selection can stay on screen. In each case the panel mixes new and old values without telling anyone which field is at fault.

Take a reasons value of "1,x,3". Today the loop handles 1, throws a FormatException on x, and never looks at 3, nor at the deviations. With the new handling, 1 is handled as before, x produces a warning that names resion and quotes the text, and 3 is compared with the reason constants like any other entry. A horizontal value of "abc" today throws while the prefix string is being built; afterwards it produces a warning and an empty horizontal text, and the vertical value is still processed.

I consider wrapping the whole method in one try/catch and reject it. It would hide the exception, but everything after the bad value would still be left unset, which is the actual harm. The decision has to be made per value, and the code already has a natural outcome for each: empty reason entries are skipped, and an empty horizontal field blanks its text. Malformed input can join those paths, with a warning so that it does not pass silently as ordinary missing data.

For the deviations I want one small reader, TryReadDeviation, that answers whether there is a number to show and hands it back. It stays quiet on null or empty text, because that is a normal state that the present condition already allows for, and it warns only when text is present but unreadable. Since it takes the place of the emptiness check, a false result lands in the branch that already exists for empty fields, and no third display state is needed. Both axes use the same reader, so they cannot drift apart.

The parsing rules must not shift by accident. float.Parse with only a culture accepts the Float style plus thousands separators, whereas the TryParse overload that takes a culture also requires the styles to be spelled out. I pass NumberStyles.Float together with NumberStyles.AllowThousands and keep the invariant culture. That preserves some leniency that may look odd: "3,5" is read as 35 both before and after. Tightening it would change the output for text that is accepted today, so it stays out of this work.

Having the number once also lets the display expression stop parsing the same string repeatedly. A value of "-3.5" still gives "BO 3.5△", "2" still gives "BI 2△", and zero still becomes "0". The special label for 999 is currently chosen by a text comparison or a numeric one; since "999" itself parses to 999, the numeric comparison alone covers both, along with forms such as "999.0". The absolute value is still turned into text by the same plain ToString call.

In the reasons loop, int.TryParse without extra arguments follows the same default rules as the int.Parse call it replaces, so every accepted entry yields the same number. The double.IsNaN test around the comparisons does nothing useful, because an int can never be NaN, and the parse result is a more meaningful condition in its place. A null list becomes an empty array, which lets the toggles be cleared and none be set. I do not warn there, since there is no malformed text to report and a missing list reads naturally as no reasons.

The public surface stays put: UpdateViewFromModel keeps its signature, and HomeModel and ClinicContentModel go on calling it as they do. What they can notice is that it no longer throws for these three fields. The edit dialog splits the same reasons field by itself, so a missing list probably still needs care there, but that is a separate concern. The header description of the update also needs a sentence on the new behaviour, and the comment that says int.Parse throws has to go.

A test should bind a view and feed it records that differ in one field at a time. It should pin down that "1,x,3" gives the same toggles as "1,3", that a null list leaves all four reasons off, and that a bad horizontal value blanks its own text while a valid vertical value still appears. It should also hold "-3.5", "0" and "999" to their current texts on both axes, and check that a malformed value logs one warning while an empty one logs none.

@@ -2,7 +2,8 @@
  * Drives the clinic-information panel: one shared controller binds to a ClinicContentView, wires
  * its buttons, and asks ClinicContentModel for data each time the panel is enabled. The model's
  * reply comes back through UpdateViewFromModel, which turns the numeric and string fields of a
- * ClinicInfo into texts and toggle states. Editing is gated twice by the same rule, a zero
+ * ClinicInfo into texts and toggle states. A reason entry or a deviation that is not a number is
+ * logged and left out, and the other fields are still filled in. Editing is gated twice by the same rule, a zero
  * hospitalcase_count or is_inhospital equal to 1: once when the edit button's look is set at init,
  * and again when it is clicked. InitWithView must run before OnEnable, because OnEnable uses the
  * model that InitWithView assigns.
@@ -184,7 +185,10 @@
             // toggles are cleared first, so only the listed reasons end up on. For "1,,3" the
             // empty middle entry is skipped, and an entry that is repeated just sets the same
             // toggle again.
-            string[] reasonValues = clinicInfo.resion.Split(',');
+            // A missing list counts as no reasons.
+            string[] reasonValues = string.IsNullOrEmpty(clinicInfo.resion)
+                ? new string[0]
+                : clinicInfo.resion.Split(',');
             clinicContentView.reasonAmetropiaToggle.isOn = false;
             clinicContentView.reasonStrabismusAmblyopiaToggle.isOn = false;
             clinicContentView.reasonAnisometropiaToggle.isOn = false;
@@ -194,10 +198,13 @@
             {
                 if (reasonValues[k] != null && reasonValues[k] != "")
                 {
-                    // A non-numeric entry makes int.Parse throw, which stops the rest of this
-                    // update.
-                    int reason = int.Parse(reasonValues[k]);
-                    if (!double.IsNaN(reason))
+                    // A non-numeric entry is logged and skipped, so the other reasons and the
+                    // fields below are still shown.
+                    if (!int.TryParse(reasonValues[k], out int reason))
+                    {
+                        WarnUnreadableField("resion", reasonValues[k]);
+                    }
+                    else
                     {
                         if (reason == (int)AmblyopiaReason.Ametropia)
                         {
@@ -268,17 +275,17 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(clinicInfo.horizontal))
+            if (TryReadDeviation("horizontal", clinicInfo.horizontal, out float horizontal))
             {
                 // The sign of the value picks the prefix and its absolute value is shown: "-3.5"
                 // gives "BO 3.5", "2" gives "BI 2", and zero gives an empty string that the next
                 // line turns into "0". Parsing uses the invariant culture, so the decimal point is
                 // always a dot.
-                string HorizontalStr = float.Parse(clinicInfo.horizontal, CultureInfo.InvariantCulture) == 0 ? "" : (float.Parse(clinicInfo.horizontal, CultureInfo.InvariantCulture) > 0 ? "BI " + Mathf.Abs(float.Parse(clinicInfo.horizontal, CultureInfo.InvariantCulture)).ToString() : "BO " + Mathf.Abs(float.Parse(clinicInfo.horizontal, CultureInfo.InvariantCulture)).ToString());
+                string HorizontalStr = horizontal == 0 ? "" : (horizontal > 0 ? "BI " + Mathf.Abs(horizontal).ToString() : "BO " + Mathf.Abs(horizontal).ToString());
                 clinicContentView.HorizontalText.text = HorizontalStr == "" ? "0" : (HorizontalStr + "△");
                 // 999 first goes through the branch above as "BI 999△" and is then overwritten
                 // with the fixed label.
-                if (clinicInfo.horizontal == "999" || float.Parse(clinicInfo.horizontal, CultureInfo.InvariantCulture) == 999)
+                if (horizontal == 999)
                 {
                     clinicContentView.HorizontalText.text = "显斜";
                 }
@@ -288,14 +295,14 @@
                 clinicContentView.HorizontalText.text = "";
             }
 
-            if (!string.IsNullOrEmpty(clinicInfo.vertical))
+            if (TryReadDeviation("vertical", clinicInfo.vertical, out float vertical))
             {
                 // Same scheme as the horizontal value, with "L/R" for positive and "R/L" for
                 // negative, so "-1" gives "R/L 1△".
-                string VerticalStr = float.Parse(clinicInfo.vertical, CultureInfo.InvariantCulture) == 0 ? "" : (float.Parse(clinicInfo.vertical, CultureInfo.InvariantCulture) > 0 ? "L/R " + Mathf.Abs(float.Parse(clinicInfo.vertical, CultureInfo.InvariantCulture)).ToString() : "R/L " + Mathf.Abs(float.Parse(clinicInfo.vertical, CultureInfo.InvariantCulture)).ToString());
+                string VerticalStr = vertical == 0 ? "" : (vertical > 0 ? "L/R " + Mathf.Abs(vertical).ToString() : "R/L " + Mathf.Abs(vertical).ToString());
                 clinicContentView.VerticalText.text = VerticalStr == "" ? "0": (VerticalStr + "△");
             
-                if (clinicInfo.vertical == "999" || float.Parse(clinicInfo.vertical, CultureInfo.InvariantCulture) == 999)
+                if (vertical == 999)
                 {
                     clinicContentView.VerticalText.text = "显斜";
                 }
@@ -372,6 +379,33 @@
             clinicContentView.editButton.interactable = false;
             clinicContentView.editButton.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
         }
+    }
+
+    /// <summary>
+    /// Reads a deviation field of a ClinicInfo. Returns false when there is no number to show:
+    /// silently for an empty field, with a logged warning for text that is not a number.
+    /// </summary>
+    private bool TryReadDeviation(string fieldName, string text, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // These are the styles float.Parse applies by default.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        WarnUnreadableField(fieldName, text);
+        return false;
+    }
+
+    private void WarnUnreadableField(string fieldName, string text)
+    {
+        Debug.LogWarning("ClinicInfo." + fieldName + " is not a number and is ignored: \"" + text + "\"");
     }
 
     private void InitButtonClick()
